The start-up tests cover missing Lua files only thinly. The missing-Main.lua case steps ten frames and checks only the final stage, so it cannot tell which stages start-up went through before it stalled. The module check covers a single one-level name, and its temporary scripts-folder setup is written inline, so it cannot be reused. Please let the stage recorder stop after a chosen number of frames, and make the folder setup reusable. Then add coverage for module names nested more than one folder deep, for a missing nested module, and for require loading a module only once.

Stages() steps frames until Main.state reaches Complete or until its loop counter reaches 30. It records a stage only when it changes. That suits the happy path, where the list always ends at Complete. A stalled start-up is different. The loop simply runs out, and the limit is fixed, so a test that wants to watch a stall for a specific number of frames cannot use it. The missing-Main.lua case therefore falls back to Frames.Run(10) and then looks only at Main.state. That confirms where start-up ended. It does not confirm that start-up got through ResourceInitializing first, or that it never fell back or moved on during those ten frames.

The smallest fix is to give Stages an optional frame limit, defaulting to 30, and make the loop compare against it. Every existing call that uses no argument keeps the 30-frame behaviour. The missing-file case can then replace Frames.Run(10) with Stages(10) and assert the whole sequence. For a healthy start, Stages() gives ResourceInitializing, LuaInitializing, GameInitializing, Complete, exactly as AllStages lists them. For a start with Main.lua moved away, Stages(10) should give ResourceInitializing followed by LuaInitializing and nothing else. The loop never sees Complete, so it runs all ten frames, and LuaInitializing is recorded once because it never changes.

That assertion is strictly stronger than what stands today. Main.state equal to LuaInitializing is still asserted afterwards, and the log check for "Main.lua" stays as it is. The comment above the check currently says start-up "stops at LuaInitializing". I reword it to say the run passes resource set-up and holds at LuaInitializing for all ten frames, which is what the new assertion pins down.

The second half of that test builds a temporary root folder containing zip/scripts/ui/found.lua. It saves the three CGPreferences values, points them at the temp folder, requires 'ui.found', and restores everything in a finally block. All of that setup is inline, so any further module case would mean copying roughly twenty lines of path juggling and restore logic. Copying that logic is exactly where a forgotten restore would leak a temp resourcePath into later tests.

I move it into a helper, WithScripts. It takes a dictionary from a path under the scripts folder to that file's Lua text, plus an Action<LuaState> that receives LuaClient.GetMainState(). The helper keeps the existing order: the preferences are restored first and the folder is deleted second, and the comment explaining that order moves with it. Action lives in System, so the usings gain System. Nothing else in the file collides with that namespace. The file uses UnityEngine's Debug and GameObject, and System defines neither. The existing System.Guid spelling can stay as it is.

I could have parameterised the test itself, with a Theory over module names. But the checks are not the same shape. One case wants a value back, another wants an exception, and the once-only case wants two requires and a counter. A helper that hands over a ready Lua state and a populated folder serves all three without forcing them into one template.

One edge case inside the helper is the empty dictionary. Today's code always creates root + "/zip/scripts/ui" before writing. If the helper created folders only per file, then passing no files would leave root missing, and Directory.Delete(root, true) in the finally block would throw and hide the real failure. So the helper always creates root + "/zip/scripts" first. For each file it then creates Path.GetDirectoryName of the full path, which covers any depth of nesting. The file keys use forward slashes, as the existing paths already do.

The rewritten module case passes { "ui/found.lua", "return 7" } and keeps its assertions word for word. require 'ui.found' still yields 7.0. require 'ui.lost' still throws a LuaException whose message contains "ui/lost.lua". The comment about dotted names mapping to folders under the folder that CGPreferences names stays above the call, because it still describes what is being checked.

The new test starts a fresh Main with NewMain() and then Stages(), so that a full main state exists and Main.lua has been loaded normally. It lays out two files: ui/found.lua returning 'found', and ui/panels/deep.lua, which bumps a global counter and returns 'deep'. Requiring 'ui.panels.deep' should give "deep", and requiring 'ui.found' in the same state should still give "found". Together these show that each dot becomes one folder level, not a flattened or partial name.

The new test then requires 'ui.panels.deep' a second time. Standard Lua require keeps a loaded module in package.loaded and returns that cached value, so the counter must read 1.0 and both results must be "deep". The framework's loader is probably installed as a package searcher rather than a replacement for require. If so, this holds, and the test guards against anyone later routing require around that cache. If it does not hold, the test reveals a real double-execution of module bodies, which matters for modules that register panels or handlers.

The last check is a missing nested module. require 'ui.panels.gone' must throw a LuaException whose message contains "ui/panels/gone.lua". This extends the existing "ui/lost.lua" check to two levels, so the error path names the full folder path and not only the last segment.

The state across tests also needs thought. The missing-Main.lua case moves the file back in its own finally block before WithScripts runs, so the new test's NewMain() finds Main.lua in place. Each test calls NewMain(), which resets Main's stage and the resource layer's flags and builds a new main state. The global counter therefore starts unset and package.loaded holds no ui.panels.deep entry in every test, so the counter check cannot be disturbed by an earlier require of the same name.

To sum up the observable differences: Stages() without an argument behaves exactly as before, and ResourceTests calls only NewStart, which is untouched. The missing-file test asserts the full stalled stage sequence instead of just the end state. Module setup now goes through one helper that always cleans up. One new fact covers nested module paths, load-once behaviour, and the error text for a missing nested module.

@@ -2,9 +2,11 @@
  * Checks Main's start-up: the stages it passes through, the managers it places on one object, the
  * single main Lua state, Restart, and how Lua errors name missing files. NewStart resets Main's
  * static stage and the resource layer's initialised flags so every test starts again from None.
- * Stages steps frames and records each stage change until Complete or 30 frames. ResourceTests
- * also calls NewStart, to get a running Lua side.
+ * Stages steps frames and records each stage change until Complete or a frame limit, 30 unless
+ * given. WithScripts lays out Lua files under a temporary scripts folder for require checks.
+ * ResourceTests also calls NewStart, to get a running Lua side.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LuaFramework;
@@ -31,12 +33,13 @@
         new GameObject("Main").AddComponent<Main>();
     }
 
-    static List<Main.EState> Stages()
+    static List<Main.EState> Stages(int frames = 30)
     {
         List<Main.EState> seen = new List<Main.EState>();
         // Records a stage only when it changes, so the list shows the order of stages and not how
-        // many frames each took.
-        for (int i = 0; i < 30 && Main.state != Main.EState.Complete; i++)
+        // many frames each took. A start that stalls short of Complete stops after the given
+        // number of frames, so its list ends at the stage it stuck in.
+        for (int i = 0; i < frames && Main.state != Main.EState.Complete; i++)
         {
             Frames.Step();
             if (seen.Count == 0 || seen[seen.Count - 1] != Main.state)
@@ -46,6 +49,38 @@
     }
 
     static readonly Main.EState[] AllStages = { Main.EState.ResourceInitializing, Main.EState.LuaInitializing, Main.EState.GameInitializing, Main.EState.Complete };
+
+    // Writes each file (a path under the scripts folder, and its Lua text) into a temporary
+    // resource folder, points CGPreferences at it and hands the main Lua state to check.
+    static void WithScripts(Dictionary<string, string> files, Action<LuaState> check)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "StartTests" + System.Guid.NewGuid().ToString("N"));
+        // The scripts folder is made even without files, so the delete below always finds root.
+        Directory.CreateDirectory(root + "/zip/scripts");
+        foreach (KeyValuePair<string, string> file in files)
+        {
+            string path = root + "/zip/scripts/" + file.Key;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
+        string[] kept = { CGPreferences.resourcePath, CGPreferences.zipPath, CGPreferences.scriptsFolderName };
+        CGPreferences.resourcePath = root;
+        CGPreferences.zipPath = "zip";
+        CGPreferences.scriptsFolderName = "scripts";
+        try
+        {
+            check(LuaClient.GetMainState());
+        }
+        finally
+        {
+            CGPreferences.resourcePath = kept[0];
+            CGPreferences.zipPath = kept[1];
+            CGPreferences.scriptsFolderName = kept[2];
+            // The preferences are restored before the temp folder is deleted so later tests see
+            // the original paths.
+            Directory.Delete(root, true);
+        }
+    }
 
     static double OnePlusOne(LuaState lua)
     {
@@ -101,9 +136,9 @@
         try
         {
             NewMain();
-            Frames.Run(10);
-            // Without Main.lua, start-up stops at LuaInitializing and the log names the missing
-            // file.
+            // Without Main.lua, start-up passes resource set-up, holds at LuaInitializing for all
+            // ten frames and the log names the missing file.
+            Assert.Equal(new[] { Main.EState.ResourceInitializing, Main.EState.LuaInitializing }, Stages(10));
             Assert.Equal(Main.EState.LuaInitializing, Main.state);
             Assert.Contains(Debug.messages, m => m.Contains("Main.lua"));
         }
@@ -115,30 +150,38 @@
         }
 
         // Dotted module names are folders under the scripts folder that CGPreferences names.
-        string root = Path.Combine(Path.GetTempPath(), "StartTests" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root + "/zip/scripts/ui");
-        File.WriteAllText(root + "/zip/scripts/ui/found.lua", "return 7");
-        string[] kept = { CGPreferences.resourcePath, CGPreferences.zipPath, CGPreferences.scriptsFolderName };
-        CGPreferences.resourcePath = root;
-        CGPreferences.zipPath = "zip";
-        CGPreferences.scriptsFolderName = "scripts";
-        try
+        WithScripts(new Dictionary<string, string> { { "ui/found.lua", "return 7" } }, lua =>
         {
-            LuaState lua = LuaClient.GetMainState();
             lua.DoString("seven = require 'ui.found'");
             // require 'ui.found' resolves to resourcePath/zip/scripts/ui/found.lua.
             Assert.Equal(7.0, lua["seven"]);
             LuaException e = Assert.Throws<LuaException>(() => lua.DoString("require 'ui.lost'"));
             Assert.Contains("ui/lost.lua", e.Message);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void NestedModulesLoadOnceAndMissingOnesNameTheirPath()
+    {
+        NewMain();
+        Stages();
+        WithScripts(new Dictionary<string, string>
         {
-            CGPreferences.resourcePath = kept[0];
-            CGPreferences.zipPath = kept[1];
-            CGPreferences.scriptsFolderName = kept[2];
-            // The preferences are restored before the temp folder is deleted so later tests see
-            // the original paths.
-            Directory.Delete(root, true);
-        }
+            { "ui/found.lua", "return 'found'" },
+            { "ui/panels/deep.lua", "loads = (loads or 0) + 1 return 'deep'" },
+        }, lua =>
+        {
+            // Each dot is one folder, so ui.panels.deep and ui.found come from different folders.
+            lua.DoString("first = require 'ui.panels.deep'");
+            lua.DoString("other = require 'ui.found'");
+            lua.DoString("second = require 'ui.panels.deep'");
+            Assert.Equal("deep", lua["first"]);
+            Assert.Equal("found", lua["other"]);
+            Assert.Equal("deep", lua["second"]);
+            // require keeps a loaded module, so the body of deep.lua runs only once.
+            Assert.Equal(1.0, lua["loads"]);
+            LuaException e = Assert.Throws<LuaException>(() => lua.DoString("require 'ui.panels.gone'"));
+            Assert.Contains("ui/panels/gone.lua", e.Message);
+        });
     }
 }
